Clicking anywhere on the auto layout panel always asks to open the previous layout, and the panel always shows a hand cursor. A host that wants the panel purely as an information strip cannot have that: a stray click on it still switches the user's layout. Let the host turn the click behaviour off and on again at any time. While it is off, a click gets only normal click handling and the panel shows the default cursor. Opening the previous layout from code must keep working, and panels nobody configures must behave as they do today.

The panel treats its whole surface as a button. OnMouseClick passes RequestToOpenPreviousLayout to CallHelper.Call unconditionally and then hands over to the base class. There is no state in between, so the only way for a host to stop a click from asking for a layout change is to leave the event without a handler.

Detaching the handler is a poor substitute, because the same event also serves OpenPreviousLayout, which makes the identical CallHelper.Call. The layout switcher calls that method from code, so a host that unhooks the event to silence clicks silences the programmatic route as well. The cause is that two triggers share one event and neither can be told apart or switched off on its own.

The cursor is the other half of the problem. The constructor sets Cursors.Hand once, and nothing in the code I am touching changes it later. Even if the click were somehow suppressed from outside, the panel would go on inviting the user to press it. Whatever governs the click therefore has to govern the cursor too, or the two will disagree.

I settle on one boolean property, OpensPreviousLayoutOnClick, backed by a field that starts as true. The name says which trigger it affects and leaves room for the explicit method to stay independent. A boolean is enough because the present code knows only one click action. An enumeration of click modes would promise variations that nothing here asks for, and a constructor argument would fix the choice at creation time when a host may well want to change it while the panel lives.

I considered deciding automatically, by ignoring clicks when PreviousLayoutsData is empty. That would alter what today's callers get without anyone asking for it. It would also be awkward for the cursor: the property is a plain IDictionary that callers fill and clear directly, so the panel has no moment at which it learns that the contents changed. An explicit switch has a clear moment of change, which is its own setter.

In OnMouseClick the condition wraps only the request. The call to base.OnMouseClick(e) stays outside it and runs in both states, in the same order as now. This matters because the normal click handling is not part of the request to open a layout, and a host that turns the request off may still want to react to ordinary clicks. Leaving the method early when the option is off would drop that handling for no reason.

The cursor choice goes into a small private helper, applyClickCursor, used from the constructor and from the setter. With the field true it passes Cursors.Hand to SetCursor, which is exactly the present call, at the same point after the children are added. With the field false it passes Cursors.Default. Because the field initializer has already run by the time the constructor body executes, the first call sees true. The setter returns early when the value does not change, so assigning true to a fresh panel does not touch the cursor again.

Take a fresh panel with one handler on RequestToOpenPreviousLayout, and click it once. Under the present lines CallHelper.Call receives the event and then the base handler runs; under the new lines the field is true and the same two things happen in the same order. Now set OpensPreviousLayoutOnClick to false and click again: CallHelper.Call is skipped, the base handler still runs, and the cursor in force is Cursors.Default. The present lines offer no way to reach that second result while the handler stays attached.

With the option still false, call OpenPreviousLayout. That method does not consult the field, so it passes the event to CallHelper.Call just as it does now. I state this in a comment on the method, since a reader who finds the option first might reasonably assume that it closes both routes. Close requests are also unaffected: they are tied to the close button's own Click and not to the panel's click handling.

Two things still have to be checked outside this code. SetCursor probably updates the pointer for the panel as a whole, but if the mouse is already resting on the panel when the option flips, the visible pointer may only change on the next movement. And the panel is probably handed around as IAutoLayoutPanel, so a host holding only that interface would need the concrete type until the contract is widened. I keep the property on the class because extending a shared interface is a separate step that touches other implementers.

Compatibility is simple as a result. The constructor keeps its parameters, so the builder that creates the panel goes on working unchanged and gets a panel with the option on. No existing member changes its name or signature, and no existing caller sees a different cursor or a different number of requests unless it sets the new property. The opening description of the panel says that any click makes the request, which is no longer always true, so it has to mention the option; the summary on OnMouseClick needs the same correction.

A test should pin down four things with a counting handler on the event. A click on an untouched panel raises one request. A click with the option off raises none, while the ordinary click handling still takes place. OpenPreviousLayout raises one request with the option off. Turning the option off and back on restores both the request on click and the hand cursor. The last case is the one most worth having, because it would catch a setter that stores the value but forgets the cursor in one direction.

@@ -3,7 +3,9 @@
  * constraints. The constructor adds the three children, sets a hand cursor and starts with an
  * empty ConcurrentDictionary of previous layout data. Once a skin is applied, the constraints are
  * rebuilt and the layout invalidated before the base handler runs. A click anywhere on the panel,
- * or a call to OpenPreviousLayout, passes RequestToOpenPreviousLayout to CallHelper.Call. Close
+ * unless OpensPreviousLayoutOnClick is off, or a call to OpenPreviousLayout, passes
+ * RequestToOpenPreviousLayout to CallHelper.Call. The cursor follows the same option: a hand while
+ * clicks open the previous layout, the default cursor while they do not. Close
  * requests are wired straight to the close button's Click, and Info reads and writes the label's
  * text.
  */
@@ -33,6 +35,9 @@
         private readonly ILabel _saveInfoLabel;
         private readonly ISimpleButton _closePanelButton;
 
+        // On from the start, so a panel that nobody configures acts as one button.
+        private bool _opensPreviousLayoutOnClick = true;
+
         public IDictionary<int, PreviousLayoutData> PreviousLayoutsData { get; set; }
 
         public DRAREREX.BusinessLayer.Contracts.LogicalObjects.ILayout PreviousLayout { get; set; }
@@ -47,6 +52,10 @@
         {
             CallHelper.Call(PreviousLayoutsCleared, this);
         }
+        /// <summary>
+        /// Asks to open the previous layout from code. This works whether or not
+        /// OpensPreviousLayoutOnClick is on; that option concerns mouse clicks only.
+        /// </summary>
         public void OpenPreviousLayout()
         {
             CallHelper.Call(this, RequestToOpenPreviousLayout);
@@ -62,6 +71,28 @@
         }
 
         public event EventHandler RequestToOpenPreviousLayout;
+
+        /// <summary>
+        /// Whether a mouse click on the panel asks to open the previous layout. On by default.
+        /// When off, a click gets only the normal click handling and the panel shows the default
+        /// cursor, so that it does not look like a button. It can be changed at any time.
+        /// </summary>
+        public bool OpensPreviousLayoutOnClick
+        {
+            get { return _opensPreviousLayoutOnClick; }
+            set
+            {
+                if (_opensPreviousLayoutOnClick == value)
+                {
+                    return;
+                }
+
+                _opensPreviousLayoutOnClick = value;
+                // The cursor tells the user whether a click does something, so it changes
+                // together with the option.
+                applyClickCursor();
+            }
+        }
 
         public string Info
         {
@@ -83,7 +114,8 @@
 
             addControls();
 
-            this.SetCursor(Cursors.Hand);
+            // The option is on at this point, so this sets the hand cursor.
+            applyClickCursor();
             // A concurrent dictionary, though the setter lets callers replace it with any
             // IDictionary.
             PreviousLayoutsData = new ConcurrentDictionary<int, PreviousLayoutData>();
@@ -99,14 +131,35 @@
         }
 
         /// <summary>
-        /// The whole panel acts as one button: any click asks to open the previous layout before
-        /// normal click handling.
+        /// While OpensPreviousLayoutOnClick is on, the whole panel acts as one button: any click
+        /// asks to open the previous layout before normal click handling. While it is off, only
+        /// the normal click handling runs.
         /// </summary>
         protected override void OnMouseClick(ChainedMouseEventArgs e)
         {
-            CallHelper.Call(this, RequestToOpenPreviousLayout);
+            if (_opensPreviousLayoutOnClick)
+            {
+                CallHelper.Call(this, RequestToOpenPreviousLayout);
+            }
+
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Shows the hand cursor only while a click on the panel opens the previous layout.
+        /// </summary>
+        private void applyClickCursor()
+        {
+            if (_opensPreviousLayoutOnClick)
+            {
+                this.SetCursor(Cursors.Hand);
+            }
+            else
+            {
+                this.SetCursor(Cursors.Default);
+            }
+        }
+
         #region Layout
 
         private void setConstraints()
